While the CSV export screen waits for confirmation, it decides only once, on gaining focus, whether to ask for a USB stick. Plugging one in leaves the request standing, along with any earlier "no stick" message, and pulling one out brings no request. Users cannot tell whether their stick was recognised. Please have the waiting screen follow insertion and removal within about a second, without querying the stick on every refresh. The exported file name and the second error line must also be readable afterwards, including when the stick was present from the start.

The screen looks for a stick in two moments only. The focus method calls Util.isUsbAvailable once and either fills and shows InformationSecondLabel with the insert request or hides it. The OK handler asks again when the user confirms. Between those moments update runs repeatedly, but in USB_UNKNOWN it only adjusts descriptionLabel to the selected button. So the request is a snapshot from the time of focus, and it goes stale as soon as somebody touches the stick.

The natural place for a live check is the USB_UNKNOWN branch of update, because that is the state in which the user is still deciding and update already changes labels there. A background thread or a timer would also work, but it would bring cross-thread label access and cleanup for something a repeated call can do. I do not know what Util.isUsbAvailable costs, and it probably touches the file system, so I limit it to one call per 1000 milliseconds, measured with Environment.TickCount. Every check after which the screen keeps waiting records its time, including the ones made by focus and by the OK handler.

Take a screen that gains focus with no stick at tick 50000, and a stick that goes in at 50400. Today the insert request is still visible at 51010 and remains so until an export result replaces it or a failed folder creation empties it. With the new behaviour an update at 50600 returns early, since 600 is below 1000. The one at 51010 runs the check, finds the stick, puts the export prompt into InformationLabel and hides the request. Removal works the other way round: the request appears at the first due check after the stick is gone.

The main label needs more care than the second one. After OK without a stick it reads CopyToUsb.NoUsbStick, and that text has to give way once a stick turns up. It must not be reset on every check, though, or a CopyToUsb.UsbNotWritable message would vanish within a second while the same stick is still plugged in. I therefore restore the prompt only when the previous check found no stick and the current one does. On removal the main text stays as it is and only the insert request comes up, which makes sense beneath either message.

That rule depends on the remembered result being current when the OK handler writes its own message. Suppose the stick goes in and OK is pressed before the next due check, and the folder cannot be created. If the remembered value were still false, the next check would see a new stick and wipe the not-writable text. So both failure branches record what they have just learned: absent in the first, present in the second. In the second this hides InformationSecondLabel where the present code empties it, so the user still sees nothing there, and the comment about emptying has to follow.

Hiding the request has a consequence for the results. The success path assigns the file name to InformationSecondLabel.Text without touching Visible, and the error branch of update does the same with CopyToUsb.Error.Second. With a stick present at focus the label is already hidden at that point, so a result of measure_01 sets measure_01.csv on a label nobody sees. Live hiding would spread that to sticks inserted later, which today do show the name. Both places therefore make the label visible when they write to it.

ViewController activates this screen through its ScreenKey and ScreenFactory has a case for it; neither the key nor the constructor changes. The conditions for starting an export stay the same, and the OK handler keeps its own stick check, so a removal between two polls is still caught there.

Tests should pin down insertion and removal while waiting, with no second query inside the interval. They should also check that a not-writable message survives later checks with the same stick, that reinserting a stick after the no-stick message restores the prompt, and that both result texts are visible when the stick was present at focus.

@@ -52,6 +52,14 @@
         public enum State { USB_UNKNOWN, ABORTED, COPY, THREAD_FINISH, THREAD_ERROR, FINISH }
         private State state;
 
+        /// <summary>
+        /// Milliseconds between two stick checks while waiting, followed by the result and the
+        /// time of the last check.
+        /// </summary>
+        private const int USB_CHECK_INTERVAL = 1000;
+        private bool usbAvailable = false;
+        private int lastUsbCheck = Environment.TickCount;
+
         public ExportMeasurementsToCSVScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.ExportMeasurementsToCSVScreen, size, etrayScreen)
         {
@@ -63,16 +71,8 @@
             InformationLabel.Text = getMessage("ExportMeasurements2CSV.Export");
             InformationLabel.Visible = true;
             // The insert-stick hint shows only while no stick is detected; okReleaseEvent checks
-            // again on OK.
-            if (!Util.isUsbAvailable())
-            {
-                InformationSecondLabel.Text = getMessage("CopyToUsb.InsertUsbStick");
-                InformationSecondLabel.Visible = true;
-            }
-            else
-            {
-                InformationSecondLabel.Visible = false;
-            }
+            // again on OK, and update keeps the hint current while the screen waits.
+            showUsbHint(Util.isUsbAvailable());
 
             // If the measurement test fails here, the cancel map carries the caller key and, when
             // present, the follow-up target, so a chained flow can still continue.
@@ -138,13 +138,14 @@
                     if (!Util.isUsbAvailable())
                     {
                         InformationLabel.Text = getMessage("CopyToUsb.NoUsbStick");
+                        showUsbHint(false);
                     }
                     else if (!checkExistCSVDirectory())
                     {
                         // If the folder can neither be found nor created, the state also stays
-                        // USB_UNKNOWN for another try, and the second label is emptied.
+                        // USB_UNKNOWN for another try, and the second label is hidden.
                         InformationLabel.Text = getMessage("CopyToUsb.UsbNotWritable");
-                        InformationSecondLabel.Text = "";
+                        showUsbHint(true);
                     }
                     else
                     {
@@ -162,6 +163,7 @@
                         {
                             state = State.THREAD_FINISH;
                             InformationSecondLabel.Text = resultFlag + ".csv";
+                            InformationSecondLabel.Visible = true;
                         }
 
                         // Only OK remains offered; the next update shows the result and sets
@@ -191,6 +193,33 @@
 
                 leaveScreenEvent(o);
             }
+        }
+
+        /// <summary>
+        /// Repeats the stick check when it is due. A stick that has just appeared also brings
+        /// back the export prompt in place of an earlier stick message.
+        /// </summary>
+        private void refreshUsbHint()
+        {
+            if (Environment.TickCount - lastUsbCheck < USB_CHECK_INTERVAL)
+            {
+                return;
+            }
+
+            bool available = Util.isUsbAvailable();
+            if (available && !usbAvailable)
+            {
+                InformationLabel.Text = getMessage("ExportMeasurements2CSV.Export");
+            }
+            showUsbHint(available);
+        }
+
+        private void showUsbHint(bool available)
+        {
+            usbAvailable = available;
+            lastUsbCheck = Environment.TickCount;
+            InformationSecondLabel.Text = getMessage("CopyToUsb.InsertUsbStick");
+            InformationSecondLabel.Visible = !available;
         }
 
         private bool testMeasurements()
@@ -309,10 +338,13 @@
                 descriptionLabel.Text = getMessage("General.Continue");
                 InformationLabel.Text = getMessage("CopyToUsb.Error");
                 InformationSecondLabel.Text = getMessage("CopyToUsb.Error.Second");
+                InformationSecondLabel.Visible = true;
                 state = State.FINISH;
             }
             else if (state == State.USB_UNKNOWN)
             {
+                refreshUsbHint();
+
                 // In USB_UNKNOWN the description follows the selection: OK explains the export,
                 // and SMALL_CANCEL says the flow continues without one.
                 if (navigation[Navigation.OK_SMALL_CANCEL].Current == Button.OK)
